The HEX reader hands back each record's 16-bit address and nothing more. Files larger than 64K use type 2 (extended segment) or type 4 (extended linear) records to move the base address. A caller reading such a file cannot tell where a data record really belongs without decoding those records itself. The writer has the same gap: there is no simple way to emit the record that moves the base, so images past 64K cannot be written cleanly. The class should track the base address those records set, expose each record's full address, and offer an easy way to write a linear base record.

Today `IntelHex` keeps exactly one piece of state: the current `record`. `Read` parses a line, checks the length byte and checksum, and passes the bytes to `NewRecord`. `NewRecord` copies the type, the 16-bit `address` and the data into a fresh `IntelHexStructure`. The type is stored but never interpreted. The class doc even says type 0 holds data and type 1 ends the file, as if nothing else existed. A type 4 line such as ":020000040001F9" therefore comes back as a record whose data is 00 01, and the data lines after it still report addresses starting at 0. Any reader of a file past 64K has to recognise types 2 and 4 itself, or it silently folds everything into the first 64K.

The natural home for the base address is `IntelHex`, not `IntelHexStructure`. A single record cannot know its base; the base comes from an earlier line. I will add a private `baseAddress` and a read-only `BaseAddress` property. I will also add `AbsoluteAddress`, which is `baseAddress + record.address` for the current record. The type numbers get public constants `ExtendedSegmentAddress` and `ExtendedLinearAddress` so callers and tests don't have to repeat 2 and 4.

Where to update the base is the main design choice. Doing it in `Read` looks obvious, but `Read` ends by calling `NewRecord`, and `NewRecord` is also the path writers use. Updating inside `NewRecord` therefore covers both directions with one piece of code. A type 2 record with two data bytes sets the base to that 16-bit value shifted left by 4. A type 4 record with two data bytes sets it shifted left by 16. Records of other types or other lengths leave it alone. That includes types 3 and 5, which carry start addresses and not a base. The program's form re-creates each record it has just read, calling `NewRecord` with the same type and data, so the base is simply recomputed to the same value there. The writer test feeds only types 0 and 1 and sees no change.

For writing, I will add `NewLinearAddressRecord(uint address)`. It makes the current record a type 4 record at address 0, with the upper 16 bits of `address` as its two data bytes. It is built through `NewRecord`, so `BaseAddress` follows at once. The caller then calls `Write` as with any other record. This is the one thing a writer cannot easily get right by hand, because the data is big-endian. The job code currently casts offsets to `ushort`, and it can probably use this once its images grow past 64K.

Two examples. With ":020000040001F9", the bytes are 02 00 00 04 00 01 F9, and the sum 0x02+0x04+0x01+0xF9 is 0x100, so the checksum passes. Today a following data record at 0x0000 reports only `address` 0. With the new lines, `BaseAddress` becomes 0x10000 and that data record's `AbsoluteAddress` is 0x10000. With ":020000021000EC", type 2 carries 0x1000, which gives a base of 0x1000 << 4 = 0x10000 as well. Going the other way, `NewLinearAddressRecord(0x00012345)` yields data 00 01 and base 0x10000, and `Write` produces ":020000040001F9".

Edge cases. A line that `Read` rejects returns null before `NewRecord` is reached, so a bad line never disturbs the base. The base starts at 0, so files without extended records give `AbsoluteAddress` equal to `address`, which matches current behaviour. I do not reset the base on a type 1 record. Reading a second file should use a fresh `IntelHex`, as the tests already do by making one each. Segment addressing strictly wraps offsets within the 64K segment. `AbsoluteAddress` just adds, which is what a data record that doesn't cross the segment end needs.

Both class comments have to be mended. The record comment should name types 2 and 4. The `IntelHex` comment should say it also keeps the base address the last such record set. Nothing existing changes meaning: `Read`, `Write` and `NewRecord` keep their signatures and results.

Tests should pin down the following. Reading a type 4 line and then a data line gives `AbsoluteAddress` 0x10000 plus the line's address. A type 2 line gives the segment shift. A type 4 record with the wrong data length leaves the base untouched. `NewLinearAddressRecord` followed by `Write` round-trips through `Read` to the same `BaseAddress`.

@@ -5,7 +5,8 @@
 namespace HexInIt
 {
     /// <summary>
-    /// One Intel HEX record: type 0 holds data, type 1 ends the file.
+    /// One Intel HEX record: type 0 holds data, type 1 ends the file, type 2 sets an extended
+    /// segment address and type 4 sets an extended linear address, each with two data bytes.
     /// </summary>
     public class IntelHexStructure
     {
@@ -17,16 +18,31 @@
 
     /// <summary>
     /// Reads and writes Intel HEX records, one ":LLAAAATT&lt;data&gt;CC" line each. It keeps one
-    /// current record, which Read and NewRecord make and Write writes.
+    /// current record, which Read and NewRecord make and Write writes, and the base address that
+    /// the last type 2 or type 4 record set.
     /// </summary>
     public class IntelHex
     {
+        public const int ExtendedSegmentAddress = 2;
+        public const int ExtendedLinearAddress = 4;
+
         private IntelHexStructure record = new IntelHexStructure();
+        private uint baseAddress;
+
+        /// <summary>The base address set by the last type 2 or type 4 record, or 0 before any.</summary>
+        public uint BaseAddress { get { return baseAddress; } }
+
+        /// <summary>The full address of the current record: its 16-bit address added to the base address.</summary>
+        public uint AbsoluteAddress { get { return baseAddress + record.address; } }
 
         public IntelHexStructure NewRecord(int type, ushort address, byte[] data, int dataLen)
         {
             record = new IntelHexStructure { type = type, address = address, dataLen = dataLen };
             Array.Copy(data, record.data, dataLen);
+            if (dataLen == 2 && type == ExtendedSegmentAddress)
+                baseAddress = (uint)(data[0] << 8 | data[1]) << 4;
+            else if (dataLen == 2 && type == ExtendedLinearAddress)
+                baseAddress = (uint)(data[0] << 8 | data[1]) << 16;
             return record;
         }
 
@@ -50,6 +66,16 @@
         }
 
         /// <summary>
+        /// Makes the current record a type 4 record that sets the upper 16 bits of address, so that
+        /// data records after it can be written at their 16-bit offsets beyond the first 64K.
+        /// </summary>
+        public IntelHexStructure NewLinearAddressRecord(uint address)
+        {
+            byte[] upper = { (byte)(address >> 24), (byte)(address >> 16) };
+            return NewRecord(ExtendedLinearAddress, 0, upper, 2);
+        }
+
+        /// <summary>
         /// Writes the current record in upper-case hex, ending with the two's complement of the sum
         /// of its bytes.
         /// </summary>
